The checks on narrowing lists in the hosting tests mostly go one way. The clone source filter and the log query are each tried with one matching text, and showing every branch's runs is switched on but never off. A list that stays narrowed, or a query that ignores a miss, would go unnoticed. Pull requests opened directly on the stand-in server are also always ready for review, so a draft by another author cannot be arranged. Please cover misses and widening again, and show that own and draft pull requests are told apart by author and by state.

These tests say that a narrowing works, but they say little about where it stops. In the clone source test the two repositories load, the filter becomes TOOLS and a single entry is expected. That proves case-insensitive matching on a hit. It does not prove that a miss gives an empty list, nor that clearing the text restores what was hidden. A view model that overwrote its full list with the filtered one would still pass.

The pipeline test has the same shape twice. AllBranches is set to true and the test waits for two runs, but nothing sets it back to false. The log query is set to STATE and one line with the text "state: failed" is expected, with no miss and no return to the whole log. Both are toggles or texts that a user changes back and forth, so the way back deserves a check as much as the way in.

Pull requests have a different gap, and it sits in the setup helper. Post sends a title, a head and a base, and the title is always the head followed by " work". It has no way to ask for a draft, so a pull request that a test opens as another user is always ready for review. To tell the "mine" filter from the draft filter properly, I need a draft that is not mine and a ready one that is. Without both, a draft filter that quietly required my authorship as well could look correct.

So I give Post two optional parameters, a title and a draft flag. The defaults keep the present title, which matters because calls such as the one opening feature against main pass only four arguments. The request body now always carries draft, false unless asked for. Draft is an ordinary field of GitHub's pull request creation call, so I expect the stand-in server to read it as it does for pull requests created from the interface, though that is worth confirming on the first run.

The alternative is to create the drafts through the composer. That only yields pull requests by the signed-in account, which is exactly the limitation I want to avoid. Signing in a second account would get round it, but it would pull account selection into a test that is about filtering. Opening them through Post with two tokens keeps the setup to four lines and leaves the view model with nothing to do but list and filter.

The new test uses a full two by two set: alice has one ready and one draft, and bob has one ready and one draft. The four use different head and target pairs, in case the server refuses a second pull request for the same pair. With alice signed in, the counts should be four open, two mine and two drafts. Filter 1 should give "Own draft" and "Own ready", and filter 2 should give "Other draft" and "Own draft". The two results have the same size but different members, so the titles decide the matter where the counts alone could not.

I finish that sequence with filter 0, which has to bring all four titles back after the list has been narrowed twice. The titles are sorted before comparison, because this test is about membership and I do not want it to depend on how the list orders pull requests created almost at the same moment. Before closing the window it waits until IsLoadingDetails is false, since changing the filter probably moves the selection and starts a load.

For the clone filter, take the text "nothing-like-it". Today that input is never tried. With the new lines it must leave Repositories empty, and an empty filter must then bring the count back to two before TOOLS is applied. These checks can be immediate, because the existing one already reads the list right after setting the filter. The pick and the address it fills in come afterwards, so that part starts from the same narrowed list as now.

For the log, I take the texts of all the lines before any query. A query that matches nothing must leave no lines, and clearing it must give back the same texts in the same order, not merely some lines. Then STATE runs as before. Comparing whole texts catches a restore that loses or repeats a line, which a plain count might miss.

The branch toggle needs more care because it reloads. The present wait stops as soon as there are two runs and does not look at IsLoading, so switching off at that point could land in the middle of a load. I make that wait require IsLoading to be false too, then switch off, expect only the release run, and switch on again for two. The steps that follow still begin with both branches' runs listed, as they do today.

@@ -100,6 +100,11 @@
         Assert.True(sources.HasAccounts);
         sources.SourceIndex = 1;
         await Until(() => !sources.IsLoading && sources.Repositories.Count == 2);
+        // A text no repository has leaves nothing, and clearing it brings both back.
+        sources.Filter = "nothing-like-it";
+        Assert.Empty(sources.Repositories);
+        sources.Filter = string.Empty;
+        Assert.Equal(2, sources.Repositories.Count);
         sources.Filter = "TOOLS";
         var tools = Assert.Single(sources.Repositories);
         sources.Selected = tools;
@@ -204,6 +209,40 @@
     });
 
     [Fact]
+    public Task PullRequestFiltersTellOwnFromOthersAndDraftsFromReady() => GuiHost.Run(async () =>
+    {
+        using var repo = HostedRepo(bare: true);
+        // Each author has one of either kind, so "mine" and "drafts" overlap without being equal.
+        await Post("alice-1", "team/game", "feature", "main", "Own ready");
+        await Post("alice-1", "team/game", "feature", "release", "Own draft", draft: true);
+        await Post("bob-1", "team/game", "release", "main", "Other ready");
+        await Post("bob-1", "team/game", "release", "feature", "Other draft", draft: true);
+        await using var services = GuiHost.NewServices();
+        var account = await AddAccount(services, HostingProviderKind.GitHub, "alice-1");
+        var (_, main, close) = await Open(services, repo);
+        var pulls = main.PullRequests!;
+        await Until(() => !pulls.IsLoading && pulls.IsConnected && pulls.OpenCount == 4, () => (pulls.Problem, pulls.IsLoading, pulls.OpenCount));
+        Assert.Equal((4, 2, 2), (pulls.OpenCount, pulls.MineCount, pulls.DraftCount));
+
+        // The last step widens the list again after it was narrowed.
+        var filters = new (int Index, string[] Titles)[]
+        {
+            (1, ["Own draft", "Own ready"]),
+            (2, ["Other draft", "Own draft"]),
+            (0, ["Other draft", "Other ready", "Own draft", "Own ready"]),
+        };
+        foreach (var (index, titles) in filters)
+        {
+            pulls.FilterIndex = index;
+            Assert.Equal(titles, pulls.Items.Select(p => p.Title).Order());
+        }
+
+        await Until(() => !pulls.IsLoadingDetails);
+        close();
+        await services.GetRequiredService<AccountService>().RemoveAsync(account.Id, default);
+    });
+
+    [Fact]
     public Task PipelinesListRunsShowJobsAndFilteredLogsAndAreRerunAndCancelled() => GuiHost.Run(async () =>
     {
         using var repo = HostedRepo(bare: false);
@@ -221,7 +260,12 @@
         await branches.RequestSwitchAsync(branches.LocalBranches.Single(b => b.Name == "release"));
         await Until(() => !pipelines.IsLoading && pipelines.Runs is [{ Branch: "release" }]);
         pipelines.AllBranches = true;
-        await Until(() => pipelines.Runs.Count == 2);
+        await Until(() => !pipelines.IsLoading && pipelines.Runs.Count == 2);
+        // Switched off, only the current branch's runs are left; switched on, all are back.
+        pipelines.AllBranches = false;
+        await Until(() => !pipelines.IsLoading && pipelines.Runs is [{ Branch: "release" }]);
+        pipelines.AllBranches = true;
+        await Until(() => !pipelines.IsLoading && pipelines.Runs.Count == 2);
 
         var run = pipelines.SelectedRun!;
         await Until(() => pipelines.Jobs.Count == 2 && pipelines.LogLines.Count > 0);
@@ -232,6 +276,12 @@
         Assert.True(view.IsEffectivelyVisible);
         Assert.Equal(2, view.GetVisualDescendants().OfType<ListBox>().First().ItemCount);
         Assert.Equal("test", pipelines.SelectedJob!.Name);
+        // A query without a match leaves no lines, and clearing it brings the whole log back.
+        var log = pipelines.LogLines.Select(l => l.Text).ToList();
+        pipelines.LogQuery = "nothing-like-it";
+        Assert.Empty(pipelines.LogLines);
+        pipelines.LogQuery = string.Empty;
+        Assert.Equal(log, pipelines.LogLines.Select(l => l.Text));
         pipelines.LogQuery = "STATE";
         Assert.Equal("state: failed", Assert.Single(pipelines.LogLines).Text);
 
@@ -300,12 +350,15 @@
         return added.Value ?? throw new InvalidOperationException(added.Failure?.Message);
     }
 
-    /// <summary>Opens a pull request on the stand-in as the token's user (the repository comes into being with it).</summary>
-    private async Task Post(string token, string repository, string head, string target)
+    /// <summary>
+    /// Opens a pull request on the stand-in as the token's user (the repository comes into being with it),
+    /// ready for review unless <paramref name="draft"/>, and titled after its head unless given a title.
+    /// </summary>
+    private async Task Post(string token, string repository, string head, string target, string? title = null, bool draft = false)
     {
         using var http = new HttpClient();
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var answer = await http.PostAsJsonAsync($"{_server.Url}/api/v3/repos/{repository}/pulls", new { title = head + " work", head, @base = target });
+        using var answer = await http.PostAsJsonAsync($"{_server.Url}/api/v3/repos/{repository}/pulls", new { title = title ?? (head + " work"), head, @base = target, draft });
         answer.EnsureSuccessStatusCode();
     }
 
